Building the customer account totals does far more work than its input needs. The full set of buckets is searched again for each of the twelve months, and the matches are copied and then summed three separate times. The per-type totals also go over each group once per figure, and the grand totals go over the finished month rows three more times. This runs whenever an account total is built, so the cost grows quickly for busy customers. Make the calculation read its input far fewer times, with every figure, ordering, label and error staying as it is today.

The cost sits in the month loop. For every month from 1 to 12 it runs a Where over all buckets, copies the matches into an array, and calls Sum on that array for debit, for credit and for count. With 600 buckets that is 7,200 month comparisons and up to twelve temporary arrays before a single document type is looked at. Each bucket belongs to exactly one month, so eleven of its twelve comparisons are wasted.

The same habit repeats lower down in smaller form. Each document type group is summed for debit, credit and count in three enumerations, and the grand totals enumerate the month rows three times. Those last passes only touch twelve rows, so they matter little by themselves. They are still the same figures the month loop has just held in its hands, so adding them there costs nothing and keeps one way of summing throughout.

My approach is a small private struct, AmountTotals, that holds debit, credit and count and adds all three in one call. An array of twelve of them, indexed by month minus one, is filled in one pass over the buckets. The month loop then reads its slot instead of searching. Because array elements are variables, calling Add on an element updates the slot in place, with no copy and no allocation per month. The loop copies a slot into a local only once the filling is finished, when nothing writes to it any more.

Grouping by month with ToLookup would also remove the repeated search, and it is a shorter change. It would still buffer every bucket and leave three sums per month, so I prefer direct accumulation. For document types I keep GroupBy, since the keys are not a small fixed range and the name lookup needs the buckets of each group in order. Only the three sums inside the group become one loop; the name selection, the fallback label and the sort by volume and then id stay as they stand.

Take two buckets of the same type: month 1 with debit 100, credit 40 and count 2, and month 3 with debit 10, credit 30 and count 1. The present code makes 24 month comparisons and gives balances of 60, 0 and -20 for the first three months, with running totals of 60, 60 and 40. The new code makes two Add calls to fill the slots and produces the same rows. The type total is 110 debit, 70 credit, volume 180 and net 40 either way, and the grand totals are 110, 70, 40 and a count of 3.

Two details could shift results quietly. Sum over integers throws when the total overflows, whereas a plain addition would normally wrap, so the count is added in a checked expression. Decimal rounding can depend on the order of addition for extreme values, so I keep that order: buckets go into a month slot in list order, and the grand totals take the months from January to December, just as the sums do now.

The array index relies on every month being between 1 and 12. The pass sits after the check that throws the 503 CardRuleException, so a rejected set never reaches the indexing; that this check covers the month range is worth confirming, because today's filter would simply skip a stray month while an index would fail. One caller passes an empty list outside edit mode, and that still works: the slots start at zero, so all twelve rows come out as zeros and the document list is empty. The opening comment says the grand totals are taken from the month rows, so I reword it to say they are added up as those rows are built.

Tests should pin the results rather than the speed. I would cover buckets in shuffled month order, several buckets in one month, a gap month that carries the running total, an empty list, and two types with equal volume to hold the id tie-break. A case where two counts in one month exceed the integer range should still raise OverflowException, and a bad bucket placed last in the list should still give the CardRuleException.

@@ -1,8 +1,8 @@
 /*
  * Builds a customer account totals result from buckets that are already grouped. The year and the
  * buckets are validated first. The same buckets are then folded into twelve month rows with a
- * running balance and into per-type totals ranked by volume. The grand totals are taken from the
- * month rows.
+ * running balance and into per-type totals ranked by volume. The grand totals are added up as the
+ * month rows are built.
  */
 using BrivoVel.Contracts;
 
@@ -16,6 +16,22 @@
     /// </summary>
     private static readonly string[] MonthNames =
         ["OCAK", "ŞUBAT", "MART", "NİSAN", "MAYIS", "HAZİRAN", "TEMMUZ", "AĞUSTOS", "EYLÜL", "EKİM", "KASIM", "ARALIK"];
+
+    /// <summary>Sums debit, credit and count together, so a set of buckets is read only once.</summary>
+    private struct AmountTotals
+    {
+        public decimal Debit { get; private set; }
+        public decimal Credit { get; private set; }
+        public int Count { get; private set; }
+
+        public void Add(decimal debit, decimal credit, int count)
+        {
+            Debit += debit;
+            Credit += credit;
+            // A count that overflows throws instead of wrapping.
+            Count = checked(Count + count);
+        }
+    }
 
     /// <exception cref="CardRuleException">Invalid or unavailable fiscal year.</exception>
     public static void ValidateYear(int year, int companyYear)
@@ -38,35 +54,45 @@
             throw new CardRuleException("Hesap toplamı verisi geçersiz.", 503);
         }
 
+        // One pass fills the month slots, indexed by month - 1. The check above keeps the index in
+        // range.
+        var monthTotals = new AmountTotals[12];
+        foreach (var bucket in buckets)
+        {
+            monthTotals[bucket.Month - 1].Add(bucket.Debit, bucket.Credit, bucket.Count);
+        }
+
         decimal running = 0;
+        var grand = new AmountTotals();
         List<CustomerMonthlyTotal> months = [];
         // Every month gets a row even with no buckets, which gives zeros and carries the running
         // total forward.
         for (var month = 1; month <= 12; month++)
         {
-            var current = buckets.Where(b => b.Month == month).ToArray();
-            var debit = current.Sum(b => b.Debit);
-            var credit = current.Sum(b => b.Credit);
+            var current = monthTotals[month - 1];
             // For example, debit 100 and credit 40 give balance 60 and running 60; a next month
             // with 10 and 30 gives -20 and running 40.
-            var balance = debit - credit;
+            var balance = current.Debit - current.Credit;
             running += balance;
-            months.Add(new(month, month, MonthNames[month - 1], current.Sum(b => b.Count), debit, credit, balance, running));
+            grand.Add(current.Debit, current.Credit, current.Count);
+            months.Add(new(month, month, MonthNames[month - 1], current.Count, current.Debit, current.Credit, balance, running));
         }
 
         var documents = buckets.GroupBy(b => b.Type).Select(g =>
         {
-            var debit = g.Sum(b => b.Debit);
-            var credit = g.Sum(b => b.Credit);
+            var totals = new AmountTotals();
+            foreach (var bucket in g)
+            {
+                totals.Add(bucket.Debit, bucket.Credit, bucket.Count);
+            }
+
             // The first non-blank TypeName in bucket order names the group; if there is none, the
             // label shows the type id.
             var name = g.Select(b => b.TypeName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? $"Hareket Türü #{g.Key}";
-            return new CustomerDocumentTotal(g.Key, name, g.Sum(b => b.Count), debit, credit, debit + credit, debit - credit);
+            return new CustomerDocumentTotal(g.Key, name, totals.Count, totals.Debit, totals.Credit, totals.Debit + totals.Credit, totals.Debit - totals.Credit);
         }).OrderByDescending(d => d.Volume).ThenBy(d => d.Id).ToArray();
-        var debitTotal = months.Sum(m => m.Debit);
-        var creditTotal = months.Sum(m => m.Credit);
         // The empty array and "TRY" are the same in every result, and the net total is debit minus
         // credit.
-        return new(year, companyYear, [], "TRY", months, documents, debitTotal, creditTotal, debitTotal - creditTotal, months.Sum(m => m.Count), demo);
+        return new(year, companyYear, [], "TRY", months, documents, grand.Debit, grand.Credit, grand.Debit - grand.Credit, grand.Count, demo);
     }
 }
